The score bands that drive the recoloring are fixed in code: yellow above 3000, green above 6000, purple above 9000, blue above 12000 and white above 15000. Changing the pacing or the colour order for a level means editing the component. Designers should be able to set their own list of thresholds and colour names from the inspector. If they leave it empty, the current five bands should apply unchanged. A mistyped colour name in a custom band should be ignored rather than fading the UI to transparent black.

Right now Update opens with an if/else chain on score.score. It tests 15000, then 12000, 9000, 6000 and 3000, and calls lerp with white, blue, purple, green or yellow for the first threshold the score is strictly above. Below 3000 nothing is requested. Each threshold and colour pairing lives only in that chain. The colour values themselves are already public fields that callers fill in. Scene setup code assigns yellow, purple, blue, red, green and white on a freshly added component. So the palette can be configured, but the schedule that uses it cannot. That mismatch is the gap I want to close.

The wanted behaviour is a list of bands the designer can edit. Each band pairs a score with a colour name. When the score is strictly above a band's number, that band is a candidate. The candidate with the highest number wins, and its colour goes to lerp exactly as the chain does today. Keeping the strict comparison matters: the chain uses `score.score > 3000`, so a score of exactly 3000 requests nothing. A band list that reproduces the defaults has to give that same answer. That is why I am calling the field `scoreAbove` and not something like minScore, which would suggest `>=`.

For the band type I am adding a small nested `[System.Serializable]` class ScoreBand with two public fields, `scoreAbove` as an int and `color` as a string, plus a public `List<ScoreBand> bands` on the component. A nested serializable class with public fields is the plain way to get an editable list in the inspector. It needs no extra using. I build the default entries with object initializers instead of a constructor, so the type keeps its implicit parameterless constructor for the serializer.

I considered a pair of parallel arrays, one of ints and one of names. They drift apart the moment someone adds an entry to one and forgets the other. I also considered a list of Color values instead of names. That would bypass lerp's contract, though. lerp takes a name, stores it in colorChosenText for the repeat check, and saves it to PlayerPrefs "lastcolor" so the next Start can recolour through colorByString. Storing raw colours would break that saved-name round trip. So bands carry names, and everything downstream of lerp stays as it is.

The selection moves into a private method, colorForScore. It walks the bands, skips null entries and unknown names, and keeps the band with the largest `scoreAbove` that `score.score` exceeds. It returns that band's name, or null when no band qualifies. Update calls it once per frame and calls lerp only when it returns a name. The comment above that spot in Update talked about checking thresholds from the highest down. I am rewriting it to describe the new rule and to keep its note that lerp ignores repeats. That behaviour is what makes the per-frame call harmless.

I am deliberately not depending on list order. A designer appending a band at the end of the inspector list should not have to re-sort it. Picking the maximum threshold gives the same result in any order. If two bands share the same threshold, the replacement test is strictly greater, so the first one in the list keeps the slot. That is a simple rule to state.

Unknown names need care because of how colorByString behaves. Its trailing comment says an unrecognised name returns default Color, which is transparent black. A band typed as "grean" would therefore make lerp fade every image, text and material to invisible and save "grean" as the last colour. The next Start would then start from transparent black as well. To prevent that, colorForScore filters names through a static array, colorNames, holding the six names the switch recognises. It checks membership with System.Array.IndexOf, which simply returns -1 for a null name. I am adding a one-line comment above colorByString asking that the array and the switch stay in step, since they now describe the same set.

The defaults come from a private defaultBands method that returns the five current pairs: 3000 yellow, 6000 green, 9000 purple, 12000 blue and 15000 white. Start assigns it when bands is null or empty, before anything else in Start runs. I am doing the fill in Start rather than in a field initializer on purpose. A field initializer would put the five defaults into the inspector list of every existing instance. Treating "empty" as "use the defaults" instead keeps current scenes behaving identically with no migration. Scene code that creates the component at runtime with AddComponent and then sets the colour fields never touches bands. Start runs after that setup, so whether the list arrives null or empty, it is replaced by the defaults before the first Update.

One consequence of that choice: an empty list cannot mean "no score-driven colours at all". Someone who wants that effect can add a single band with a threshold no score reaches. I think that is a fair trade for leaving every existing scene untouched. I also add a null check on bands at the top of colorForScore. If something clears the list after Start, the method returns null and Update simply requests nothing, instead of throwing every frame.

Two worked examples with the defaults. A score of 7000 under the present lines fails the 15000, 12000 and 9000 tests, passes 6000, and calls lerp("green"). Under the new lines the candidates are the 3000 and 6000 bands. The highest is 6000, so colorForScore returns "green" and lerp receives the same name. A score of 15000 exactly gives blue in both: the chain fails `> 15000` and passes `> 12000`, and the band search has 12000 as its highest qualifying threshold. A score of 2000 requests nothing in either version.

With a custom list the new lines do what the chain could not. Take bands entered as 1000 "blue" then 500 "yellow". A score of 800 yields "yellow", and a score of 1200 yields "blue" even though blue comes first in the list. Now take a list whose only band is 2000 "grean". A score of 2500 yields null, so lerp is never called. The targets keep their current colour and PlayerPrefs keeps its previous name. Without the filter, everything would fade toward transparent black.

The rest of the component is untouched. lerp still takes any string, so the unused changeToRandomColor path and any outside caller behave as before. Start still recolours from the saved name. The blend in the second half of Update is unchanged, and `second` is still the public field other code reads for the current target colour. The header comment at the top of the file lists the five thresholds as if they were the only behaviour. I am rewording it to say the thresholds come from bands and that those five pairs are the fallback.

A test should pin a few things down. First, with bands empty the requested colour matches the old chain at boundary scores: 3000 gives nothing, 3001 yellow, 6001 green, 9001 purple, 12001 blue, 15001 white. Second, an unordered custom list resolves by highest threshold. Third, duplicates resolve to the earlier entry. Fourth, an unknown or null colour name, and a null band entry, are skipped without producing a call to lerp. Checking that PlayerPrefs "lastcolor" is left unchanged in the unknown-name case covers the persistence side as well.

@@ -1,8 +1,9 @@
 /*
- * Recolors materials, the score text and listed UI objects as score passes 3000, 6000, 9000, 12000
- * and 15000. lerp sets a target color and saves its name to PlayerPrefs "lastcolor", so the next
- * Start begins with it. Update then blends every target a little toward that color each frame
- * until the blend factor reaches 1.
+ * Recolors materials, the score text and listed UI objects as the score passes the thresholds in
+ * bands. When bands is left empty it falls back to 3000, 6000, 9000, 12000 and 15000 (yellow,
+ * green, purple, blue, white). lerp sets a target color and saves its name to PlayerPrefs
+ * "lastcolor", so the next Start begins with it. Update then blends every target a little toward
+ * that color each frame until the blend factor reaches 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,28 @@
     public List<Material> mats;
     private int lastScore;
 
+    // One entry per score band: once the score is above scoreAbove, the band's color is requested.
+    // The band with the highest scoreAbove that the score exceeds wins, whatever the list order.
+    [System.Serializable]
+    public class ScoreBand
+    {
+        public int scoreAbove;
+        public string color;
+    }
+
+    // Left empty, Start fills it with the built-in bands.
+    public List<ScoreBand> bands;
+
+    // Names that colorByString understands. Bands naming anything else are ignored.
+    private static readonly string[] colorNames = { "yellow", "purple", "blue", "green", "red", "white" };
+
     void Start()
     {
+        // An empty or missing list keeps the built-in thresholds and colors.
+        if (bands == null || bands.Count == 0)
+        {
+            bands = defaultBands();
+        }
         // On first run the saved color is empty, so it defaults to "red".
         if(PlayerPrefs.GetString("lastcolor") == string.Empty)
         {
@@ -97,31 +118,13 @@
     }
     void Update()
     {
-        // Thresholds are checked from the highest down, and below 3000 nothing is requested. lerp
-        // ignores a repeat of the current color, so calling it each frame starts a blend only when
-        // the band changes.
-        if(score.score > 15000)
-        {
-            lerp("white");
-        } else
-        if (score.score > 12000)
-        {
-            lerp("blue");
-        }
-        else
-        if (score.score > 9000)
-        {
-            lerp("purple");
-        }
-        else
-        if (score.score > 6000)
-        {
-            lerp("green");
-        }
-        else
-        if (score.score > 3000)
-        {
-            lerp("yellow");
+        // The band with the highest threshold below the score is requested, and below every
+        // threshold nothing is. lerp ignores a repeat of the current color, so calling it each
+        // frame starts a blend only when the band changes.
+        string bandColor = colorForScore();
+        if (bandColor != null)
+        {
+            lerp(bandColor);
         }
         
         if (!start)
@@ -159,6 +162,49 @@
         }
 
     }
+    private string colorForScore()
+    {
+        if (bands == null)
+        {
+            return null;
+        }
+        string chosen = null;
+        int chosenAbove = 0;
+        foreach (ScoreBand band in bands)
+        {
+            // Unknown names would blend everything to transparent black, so they are skipped.
+            if (band == null || !isKnownColor(band.color))
+            {
+                continue;
+            }
+            // Strictly above, as before: a score equal to a threshold does not enter its band.
+            // On equal thresholds the earlier band in the list is kept.
+            if (score.score > band.scoreAbove && (chosen == null || band.scoreAbove > chosenAbove))
+            {
+                chosen = band.color;
+                chosenAbove = band.scoreAbove;
+            }
+        }
+        return chosen;
+    }
+
+    private List<ScoreBand> defaultBands()
+    {
+        return new List<ScoreBand>
+        {
+            new ScoreBand { scoreAbove = 3000, color = "yellow" },
+            new ScoreBand { scoreAbove = 6000, color = "green" },
+            new ScoreBand { scoreAbove = 9000, color = "purple" },
+            new ScoreBand { scoreAbove = 12000, color = "blue" },
+            new ScoreBand { scoreAbove = 15000, color = "white" }
+        };
+    }
+
+    private bool isKnownColor(string c)
+    {
+        return System.Array.IndexOf(colorNames, c) >= 0;
+    }
+
     public void lerp(string c)
     {
         // colorChosenText holds the name of the last requested color, so repeated requests do
@@ -174,6 +220,7 @@
         second = colorByString(c);
     }
 
+    // Keep colorNames in step with the cases below.
     private Color colorByString(string c)
     {
         switch (c)
